When the user dictionary cannot be read, the failure is reported once as a trace assertion and then forgotten. Afterwards nothing tells the user that the empty dictionary is a fallback rather than the stored one. Restoring while the file is unreadable wipes the entries currently in memory. Checking for unsaved changes throws instead of answering.

The dictionary should remember whether its last read failed and why, and expose that to callers. A failed restore should leave the current entries in place. An unreadable store should count as unsaved changes. A successful save should clear the failure.

Today the constructor passes `Init(reader)` straight to the base constructor. `Init` wraps `reader.GetEntries().ToList()` in a try/catch. On any exception it calls `Trace.Assert(false, ...)` with the exception text and returns an empty `List<VoiceDictionaryEntry>`. The exception goes no further. From then on the object looks exactly like a dictionary that loaded successfully with zero entries. No caller can tell a genuinely empty dictionary from one that failed to load. That matters because the user may start adding words and then save over a file they never saw.

`Restore` makes this worse. It calls `this.Clear()` first and only then asks `Init` for fresh entries. Suppose the in-memory dictionary holds {A, B} and the file has become unreadable. `Clear` empties it, `Init` asserts and returns an empty list, and the dictionary ends with 0 entries. The user asked to go back to the saved state and instead loses everything.

`IsDirty` has the opposite inconsistency. It calls `reader.GetEntries().ToArray()` without any protection, so an unreadable store makes it throw. The constructor and `Restore` both treat a read failure as recoverable. A UI that asks "are there unsaved changes?" before closing would get an exception instead of an answer.

The core of the fix is to keep the failure instead of discarding it. The private static `Init` becomes a `Load` that returns the entries together with the exception, or null when the read succeeded. It keeps the same `Trace.Assert` call and message, so the diagnostics stay as they are. A small private `LoadResult` holder carries the two values.

The base constructor call is the awkward part. The entries must be produced before `base(...)` runs, and the error must land in an instance field. A static method cannot write that field. I solve this with constructor chaining. The public constructor keeps its exact signature and forwards to a private constructor that takes the `LoadResult`, passes `loaded.Entries` to the base, and stores `loaded.Error` in a new `loadError` field. I considered an `out var` in the constructor initializer, but that needs a newer language version than the rest of the file obviously relies on. Chaining works everywhere. Both known call sites construct with `(lang, reader, writer)`, so they are unaffected. `MuteDictionary` derives from this class and presumably calls the same three-argument base constructor. The new constructor is private, so it cannot capture those calls.

Callers get the state through two read-only properties. `LoadError` returns the exception from the most recent load, or null. `HasLoadError` is a convenience test on top of it. Users of the class have to refer to these by name, which is the point. They follow the file's existing property style, with expression-less getters and `this.` qualification.

`Restore` now reads first and only then decides. If the read fails, the error is recorded and the method returns without touching the entries. If it succeeds, the error is cleared, and the old sequence of `Clear` followed by `Register` runs as before. With the earlier example, memory {A, B} and an unreadable file now give 2 entries still in memory and `HasLoadError` true, instead of 0 entries. With a readable file holding {A, C}, the result is {A, C} under both the old and the new code. Unsaved in-memory additions are still dropped on a successful restore, and that comment stays, reworded.

`IsDirty` catches a failing read and returns true. When the stored dictionary cannot be read, there is nothing to compare against, and claiming there are no changes would invite the user to discard their work. I deliberately do not record this failure in `loadError`. That field describes the read that produced the in-memory entries, and `IsDirty` does not change those entries. With a readable store, the count check, the empty shortcut and the two `Except` passes behave exactly as now. A file {A, B} against memory {A, C} is still dirty.

`Save` still hands the whole dictionary to `writer.Write`. After the write returns, the stored dictionary is the in-memory one, so `loadError` is reset to null. If the writer throws, the assignment is never reached and the earlier failure stays visible. I chose not to make `Save` refuse to write after a failed load. That would change an exception contract the existing callers do not expect. Exposing the state lets the UI warn before saving instead.

The header comment describes load failures, `Restore` and `IsDirty`, and each of those descriptions becomes incomplete or false. I rewrite it to say that the failure is kept, that a failed restore keeps the current entries, and that an unreadable store counts as dirty.

Tests should pin down several cases. A reader that throws at construction yields an empty dictionary with `HasLoadError` true and `LoadError` holding that exception. A subsequent successful `Restore` fills the entries and clears the error. A `Restore` against a throwing reader keeps the previous entries and sets the error. `IsDirty` against a throwing reader returns true rather than throwing. A successful `Save` resets `HasLoadError` to false. The existing equality cases for `IsDirty` should keep passing unchanged. Because `Trace.Assert` still fires on load failures, the tests may need a trace listener that does not pop a dialog.

@@ -1,9 +1,11 @@
 /*
  * Holds the user dictionary for one language, loading its entries through a reader and saving them
  * through a writer. Entries are loaded once at construction. Restore replaces the in-memory
- * entries with a fresh load, and Save hands the whole dictionary to the writer. IsDirty compares
- * the in-memory entries against what the reader currently returns. A load failure reports an
- * assertion and falls back to an empty dictionary instead of stopping construction.
+ * entries with a fresh load, but keeps the current entries when that load fails. Save hands the
+ * whole dictionary to the writer. IsDirty compares the in-memory entries against what the reader
+ * currently returns, and treats an unreadable store as dirty. A load failure reports an assertion,
+ * falls back to an empty dictionary instead of stopping construction, and is kept in LoadError
+ * until a later load or save succeeds.
  */
 namespace Cydevex.Voices.SAPI.UserDictionary
 {
@@ -31,29 +33,51 @@
 
         private readonly VoiceLanguage language;
 
+        private Exception loadError;
+
         public override IDictionaryEntryValidator Validator { get; } = new SAPIDictinoaryEntryValidator();
 
         public SAPIDictionary(VoiceLanguage l, IDictionaryReader reader, IDictionaryWriter writer)
-            : base(Init(reader))
+            : this(l, reader, writer, Load(reader))
+        {
+        }
+
+        private SAPIDictionary(VoiceLanguage l, IDictionaryReader reader, IDictionaryWriter writer, LoadResult loaded)
+            : base(loaded.Entries)
         {
             this.reader = reader;
             this.writer = writer;
             this.language = l;
+            this.loadError = loaded.Error;
             compare = new DictionaryEntryComparer();
         }
 
-        private static IList<VoiceDictionaryEntry> Init(IDictionaryReader reader)
+        private sealed class LoadResult
+        {
+            public LoadResult(IList<VoiceDictionaryEntry> entries, Exception error)
+            {
+                this.Entries = entries;
+                this.Error = error;
+            }
+
+            public IList<VoiceDictionaryEntry> Entries { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        private static LoadResult Load(IDictionaryReader reader)
         {
             try
             {
-                return reader.GetEntries().ToList();
+                return new LoadResult(reader.GetEntries().ToList(), null);
             }
             catch (Exception e)
             {
                 // A failed assert is reported to the trace listeners, and then an empty list is
-                // used so the dictionary can still be opened and edited.
+                // used so the dictionary can still be opened and edited. The exception is kept so
+                // callers can tell this fallback from a dictionary that is really empty.
                 Trace.Assert(false, "辞書の初期化に失敗しました。", e.ToString());
-                return new List<VoiceDictionaryEntry>();
+                return new LoadResult(new List<VoiceDictionaryEntry>(), e);
             }
         }
 
@@ -73,6 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// The exception raised by the most recent load of the entries, or null when it succeeded
+        /// or the dictionary has been saved since.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                return this.loadError;
+            }
+        }
+
+        /// <summary>
+        /// True when the in-memory entries did not come from the stored dictionary because the
+        /// most recent load failed.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get
+            {
+                return this.loadError != null;
+            }
+        }
+
         public override string DisplayName
         {
             get
@@ -84,17 +132,35 @@
         public override void Save()
         {
             writer.Write(this);
+            // After a successful write the stored dictionary matches the in-memory entries.
+            this.loadError = null;
         }
         public override void Restore()
         {
-            // Clearing first means entries added in memory but not saved are dropped.
+            // The entries are read before anything is cleared, so a failed read keeps the current
+            // in-memory entries instead of leaving the dictionary empty.
+            var loaded = Load(reader);
+            this.loadError = loaded.Error;
+            if (loaded.Error != null)
+                return;
+            // Clearing means entries added in memory but not saved are dropped.
             this.Clear();
-            foreach (var e in Init(reader))
+            foreach (var e in loaded.Entries)
                 Register(e);
         }
         public override bool IsDirty()
         {
-            var supply = reader.GetEntries().ToArray();
+            VoiceDictionaryEntry[] supply;
+            try
+            {
+                supply = reader.GetEntries().ToArray();
+            }
+            catch (Exception)
+            {
+                // When the stored dictionary cannot be read there is nothing to compare against,
+                // so the in-memory entries are treated as unsaved.
+                return true;
+            }
             // A different count means the dictionary is dirty without comparing entries; for
             // example, 3 entries in the file against 2 in memory.
             if (supply.Length != this.Count)
